The numeric result display keeps the state of each statistic in three separate collections, tied together by name in one and by identifier in the others. It also writes texts twice whenever it has no units yet. For a result whose translator has no units, that is every refresh, and each statistic then shows its previous value for a moment before the new one. Keep everything about one statistic together, and have a refresh write each text only once, straight from the new values. Final texts, units, lookup by statistic name and reformatting after a unit change must stay as they are.

The statistics side of this display rests on three collections filled in the constructor. `_statisticFieldNames` is a list of pairs, `_visibleStatisticValues` maps a statistic's name to the `ResultDisplayValue` that holds its text, and `_lastStatisticValues` maps the statistic's value identifier to the last number read. One statistic is therefore three entries under two different keys, and nothing but the constructor loop guarantees that they agree.

Every later loop pays for that split. `UpdateUnits` walks the pairs, looks up the cached number by identifier, looks up the text by name, and passes both along with the statistic itself to `UpdateStatisticDisplayValue`. The loop for a missing value and the loop at the end of `UpdateValues` repeat the same joins. It works, but anything new to be remembered per statistic needs either another dictionary or a wider tuple.

The second problem is in how `UpdateValues` obtains its units. When `Units` is null it calls `UpdateUnits`, which reads the units but also formats the main value and every statistic from the cache. The code then goes on to format the main value again, and the closing loop formats every statistic again from the collection. The existing comment admits the repeat for the main value, so this is known behaviour, but nothing below depends on it.

That would be a small waste if it happened only on the first value. The condition is `Units == null`, though, and `Units` is assigned from `_translator?.Units`. If a translator has no units, which is probably the case for dimensionless results, the property stays null after the assignment and the branch is taken on every refresh. The double pass is then the normal path rather than a start-up step.

The extra pass also works from old statistics. By that point the main value has been replaced by the new one, but the cached statistics are still those of the previous refresh. Take a result without units whose mean was 11.9 and whose new mean is 12.4. Today the refresh first writes the text for 11.9 into the mean's slot again, and only then the text for 12.4. With the new lines the slot receives the text for 12.4 and nothing before it. The final text is the same in both cases.

The return from a gap shows the same thing. When the main value is missing, the cached statistics are set to null, their texts to `---`, and `Units` to null. When a value next arrives, the present code formats each statistic from null and then from the collection. With the new lines the text goes directly from `---` to the new value, or to whatever the stringifier gives for null if the collection lacks that statistic. An observer of the slot sees one write where there were two, and that is the only difference I expect a consumer to be able to detect.

For the state itself I want one private nested class, `StatisticSlot`, holding the value identifier, the cached number, the `ResultDisplayValue` and whether the statistic is a count. The loops walk a list of slots, so the order stays that of `StandardStatistics`. A dictionary from name to slot serves the indexer. That is still two collections, but they hold the same objects, so they cannot disagree about a statistic's number or text. I prefer this to enumerating the dictionary alone, because a dictionary promises no enumeration order.

A wider tuple in the existing list would be the smaller step, but tuples are values: updating the cached number would mean writing the whole entry back by index, and the name dictionary would still hold a separate copy. Making the slot a class avoids both. I keep it private and nested because it only makes sense together with this display's translator and format, and nothing outside should come to rely on it.

`SampleSize` needs care. Today the name is compared on each formatting call, and that statistic goes to the stringifier with a null translator and `IntegerFormatString`. The slot settles this once in its constructor, as `IsCount`, and the formatting method only picks a branch. A sample size of 200 is still formatted as a plain integer without unit conversion, while a mean of 12.4 still goes through `_translator` and `FormatString`. I leave the formatting in the display rather than moving it into the slot, since `ActualDisplayFormat` is read at the time of each call and has to stay that way.

For the units I replace the call with a plain assignment of `_translator?.Units` inside the same condition. Skipping the call only when units are already known is what the condition does now, and it cannot tell units that were never read from units that do not exist. A separate flag for having read them would cut the repeat for dimensionless results, but it would leave the double write on the first value and would add state to reset at every gap. Reading a property again costs next to nothing, so the condition can stay as it is.

`UpdateUnits` keeps its full pass. It runs when the translator's units change and has no collection at hand, so formatting from the cache is precisely its purpose. The one consequence of no longer calling it from `UpdateValues` is that a derived class overriding it would not be triggered by the first value. The factory creates `NumericResultValueDisplay` directly with `new`, so probably no such class exists, but that is worth a search before merging.

The public surface does not move. The constructor takes the same four arguments, so the factory's call still compiles. The indexer still returns the same `ResultDisplayValue` instance for a name throughout the life of the display, which matters if the user interface binds to that object. A name that is not in the dictionary still throws `KeyNotFoundException`, because the lookup is still a dictionary indexer. The comment at the top that describes the keys has to be reworded, as does the one above the units check.

A test should use a translator without units, refresh twice with different statistics, and record the writes to the mean's slot during the second refresh: exactly the new text, never the previous one. Another should go from a value to a gap and back, checking `---` in the gap and the right texts and units afterwards. A third should change the translator's units and call `UpdateUnits` without a collection, to confirm that the mean is converted from its cached number and that the sample size keeps its integer text. Finally, an empty `Statistics` should still leave every slot formatted from null.

@@ -1,7 +1,7 @@
 /*
  * Turns a numeric result and its standard statistics into display strings. The constructor sets up
- * one slot per standard statistic, keyed by statistic name for the shown text and by statistic
- * identifier for the cached value. UpdateValues reads the main value and each statistic from a
+ * one slot per standard statistic, which holds the statistic's value identifier, its cached value
+ * and its shown text. UpdateValues reads the main value and each statistic from a
  * result collection, caches them and formats them through the translator. UpdateUnits reformats
  * the cached values after the translator's units change, without needing a new collection.
  */
@@ -23,19 +23,25 @@
         /// without a collection.
         /// </summary>
         private NumericResultValue? _lastValue = null;
-        private readonly Dictionary<StatisticValueIdentifier, NumericResultValue?> _lastStatisticValues = new Dictionary<StatisticValueIdentifier, NumericResultValue?>();
-        private readonly List<(StatisticIdentifier statistic, StatisticValueIdentifier identifier)> _statisticFieldNames = new List<(StatisticIdentifier, StatisticValueIdentifier)>();
-        private readonly Dictionary<string, ResultDisplayValue> _visibleStatisticValues = new Dictionary<string, ResultDisplayValue>();
+
+        /// <summary>
+        /// One slot per standard statistic, in the order of StandardStatistics.
+        /// </summary>
+        private readonly List<StatisticSlot> _statisticSlots = new List<StatisticSlot>();
+
+        /// <summary>
+        /// The same slots by statistic name, for the indexer.
+        /// </summary>
+        private readonly Dictionary<string, StatisticSlot> _statisticSlotsByName = new Dictionary<string, StatisticSlot>();
+
         public NumericResultValueDisplay(ResultDisplayCollection collection, ResultDisplayInfo resultDisplayInfo, ResultValueIdentifier resultValueIdentifier, IResultValueTranslator translator) : base (collection, resultDisplayInfo, resultValueIdentifier)
         {
             _translator = translator ?? throw new ArgumentNullException(nameof(translator));
             foreach (StatisticIdentifier statistic in StatisticIdentifiers.StandardStatistics)
             {
-                string fieldName = statistic.Name;
-                StatisticValueIdentifier statisticIdentifier = Identifier.ForStatistic(statistic);
-                _statisticFieldNames.Add((statistic, statisticIdentifier));
-                _visibleStatisticValues.Add(fieldName, new ResultDisplayValue(String.Empty));
-                _lastStatisticValues.Add(statisticIdentifier, null);
+                StatisticSlot slot = new StatisticSlot(statistic, Identifier.ForStatistic(statistic));
+                _statisticSlots.Add(slot);
+                _statisticSlotsByName.Add(statistic.Name, slot);
             }
 
         }
@@ -45,16 +51,15 @@
         /// Looks up the display slot by statistic name. A name outside the standard statistics
         /// throws KeyNotFoundException from the dictionary.
         /// </summary>
-        public override ResultDisplayValue this[string result] => _visibleStatisticValues[result];
+        public override ResultDisplayValue this[string result] => _statisticSlotsByName[result].Display;
 
         public override void UpdateUnits()
         {
             Units = _translator?.Units;
             UpdateDisplayValue(Value, _lastValue);
-            foreach ((StatisticIdentifier statistic, StatisticValueIdentifier identifier) in _statisticFieldNames)
+            foreach (StatisticSlot slot in _statisticSlots)
             {
-                _lastStatisticValues.TryGetValue(identifier, out var lastValue);
-                UpdateStatisticDisplayValue(_visibleStatisticValues[statistic.Name], statistic, lastValue);
+                UpdateStatisticDisplayValue(slot);
             }
         }
 
@@ -69,20 +74,20 @@
                 Value.Value = "---";
                 Units = null;
                 IsVisible = false;
-                foreach ((StatisticIdentifier statistic, StatisticValueIdentifier identifier) in _statisticFieldNames)
+                foreach (StatisticSlot slot in _statisticSlots)
                 {
-                    _lastStatisticValues[identifier] = null;
-                    _visibleStatisticValues[statistic.Name].Value = "---";
+                    slot.LastValue = null;
+                    slot.Display.Value = "---";
                 }
                 return;
             }
 
             // Units start null and are reset to null when a value goes missing, so the first value
-            // after that reads units from the translator. UpdateUnits also formats the cached
-            // values once before the next line formats the main value again.
+            // after that reads units from the translator. Only the units are read here, not
+            // UpdateUnits called, because every text is formatted from the new values below.
             if (Units == null)
             {
-                UpdateUnits();
+                Units = _translator?.Units;
             }
             UpdateDisplayValue(Value, _lastValue);
 
@@ -94,16 +99,16 @@
             // When the collection has no statistics at all, every statistic slot is formatted from
             // null instead of being looked up.
             bool hasStatistics = resultValueCollection.Statistics.Count > 0;
-            foreach ((StatisticIdentifier statistic, StatisticValueIdentifier identifier) in _statisticFieldNames)
+            foreach (StatisticSlot slot in _statisticSlots)
             {
-                if (!hasStatistics || !resultValueCollection.TryGetValue(identifier, out NumericResultValue? lastValue))
+                if (!hasStatistics || !resultValueCollection.TryGetValue(slot.ValueIdentifier, out NumericResultValue? lastValue))
                 {
                     // This assignment is needed because the short-circuit leaves lastValue
                     // unassigned when hasStatistics is false.
                     lastValue = null;
                 }
-                _lastStatisticValues[identifier] = lastValue;
-                UpdateStatisticDisplayValue(_visibleStatisticValues[statistic.Name], statistic, lastValue);
+                slot.LastValue = lastValue;
+                UpdateStatisticDisplayValue(slot);
             }
         }
 
@@ -115,6 +120,31 @@
         /// Every other statistic is converted like the main value.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void UpdateStatisticDisplayValue(ResultDisplayValue displayValue, StatisticIdentifier identifier, NumericResultValue? resultValue) => displayValue.Value = identifier.Name != "SampleSize" ? ResultValueStringifier.Stringify(resultValue, _translator, ActualDisplayFormat?.FormatString) : ResultValueStringifier.Stringify(resultValue, null, ActualDisplayFormat?.IntegerFormatString);
+        private void UpdateStatisticDisplayValue(StatisticSlot slot) => slot.Display.Value = slot.IsCount
+            ? ResultValueStringifier.Stringify(slot.LastValue, null, ActualDisplayFormat?.IntegerFormatString)
+            : ResultValueStringifier.Stringify(slot.LastValue, _translator, ActualDisplayFormat?.FormatString);
+
+        /// <summary>
+        /// Everything the display keeps for one statistic.
+        /// </summary>
+        private sealed class StatisticSlot
+        {
+            public StatisticSlot(StatisticIdentifier statistic, StatisticValueIdentifier valueIdentifier)
+            {
+                ValueIdentifier = valueIdentifier;
+                IsCount = statistic.Name == "SampleSize";
+            }
+
+            public StatisticValueIdentifier ValueIdentifier { get; }
+
+            public bool IsCount { get; }
+
+            public ResultDisplayValue Display { get; } = new ResultDisplayValue(String.Empty);
+
+            /// <summary>
+            /// The last value read by UpdateValues, or null when the statistic was missing.
+            /// </summary>
+            public NumericResultValue? LastValue { get; set; }
+        }
     }
 }
